The Studio screen says its cells are blank until the host draws into them, but it offers no operation for drawing. Code that wants to show host text has to work out cell positions and keep characters and attributes in step by itself, and a label that is too long can easily run into the next row. Let the screen place text with an attribute at a zero-based row and column, and blank a rectangular area again, attributes included. Anything beyond the edges should be cut off silently, never wrapped. A new screen must still start blank.

The class comment promises that cells are blank until the host draws into them, and the constructor delivers the first half of that: it allocates one character and one attribute per cell and fills the characters with spaces. The second half has no counterpart. Next to the cursor properties and the list of inputs there is nothing that puts text on the screen, so whoever draws probably goes through the buffers handed out by methods such as GetScreenBuffer and does the index arithmetic alone.

That arithmetic is easy to get wrong because the cells are one flat array of rows times columns. Take a screen of 24 rows and 80 columns and the text "ITEM NO" meant for row 2, column 76. The present lines give no help: the constructor leaves 1920 spaces with attribute 0, and a plain copy loop starting at cell 236 would run through cell 242, which puts the tail of the label at the start of row 3. The attribute of every touched cell also has to be set in a second array, and forgetting that leaves new text with an old look.

I want the screen to own this, since it already knows Rows, Columns and both arrays. DrawText takes a row, a column, the text and an attribute, and writes the character and the attribute of each cell together. For the example above with attribute 1, the upper bound is the smaller of the text length 7 and the remaining width 4, so "ITEM" lands in cells 236 to 239 with attribute 1 and row 3 stays untouched.

Clipping is a better fit than throwing. StudioSession sizes the screen from the host profile and falls back to 24 rows when none is set, so a form laid out for a larger terminal can plausibly meet a smaller screen, and losing the end of a label is milder than losing the session. Wrapping would be worse still, because it overwrites cells that belong to another row. The left edge needs the same care: "QTY" at column -2 skips its first two characters and draws only the "Y" in column 0. A row outside the screen draws nothing.

Drawing alone is not enough, because a shorter text over a longer one leaves the old ending behind. ClearArea therefore blanks a rectangle, setting characters to a space and attributes to 0, which is the state a fresh screen has. It clips the same way: clearing one row and ten columns from row 2, column 76 stops at column 79. Asking for the full Rows by Columns from the origin clears everything, so I see no need for a separate whole-screen method.

With that in place the constructor can use ClearArea for its own start state instead of a private loop, so there is a single definition of blank. The result is the same for callers: every character is a space, and the attributes, which are zero from allocation, are set to zero once more. Rows and Columns have to be assigned and both arrays allocated before the call, and the constructor already does that first. Math needs the System namespace, so that import comes along.

I keep ClearArea to cells only. Inputs and the cursor have public access of their own, and clearing a message line should not drop fields or move the cursor. The origin deserves a word as well: the new methods count rows and columns from zero, which I state in their comments. Whether the host's own positions, and those stored in the inputs, start at zero or one still has to be checked by whoever connects the drawing calls.

Tests should pin down a text that fits, one cut at the right edge with the next row still blank, one starting left of column 0, and rows -1 and Rows drawing nothing. For ClearArea I would check that both character and attribute return to blank inside the rectangle while the neighbouring cells keep theirs, and that an oversized rectangle is harmless. A last case should confirm that a new screen holds only spaces and zero attributes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dorvoza.Screen;
 using Dorvoza.Velocity.Session;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The character screen of an Oracle SIM session, sized from the host profile, with its input
-    /// fields. Cells are blank until the host draws into them.
+    /// fields. Cells are blank until the host draws into them; see <see cref="DrawText"/> and
+    /// <see cref="ClearArea"/>.
     /// </summary>
     public class StudioScreen : IScreenInfo
     {
@@ -19,10 +21,7 @@
             Columns = columns;
             _characters = new char[rows * columns];
             _attributes = new int[rows * columns];
-            for (int i = 0; i < _characters.Length; i++)
-            {
-                _characters[i] = ' ';
-            }
+            ClearArea(0, 0, rows, columns);
         }
 
         public int Rows { get; }
@@ -30,6 +29,44 @@
         public List<StudioInput> Inputs { get; } = new List<StudioInput>();
         public int CursorRow { get; set; }
         public int CursorColumn { get; set; }
+
+        /// <summary>
+        /// Draws text from a zero-based position and gives each drawn cell the attribute. Text that
+        /// falls outside the row or the screen is cut off, not wrapped.
+        /// </summary>
+        public void DrawText(int row, int column, string text, int attribute)
+        {
+            if (row < 0 || row >= Rows)
+            {
+                return;
+            }
+
+            int end = Math.Min(text.Length, Columns - column);
+            for (int i = Math.Max(0, -column); i < end; i++)
+            {
+                int cell = row * Columns + column + i;
+                _characters[cell] = text[i];
+                _attributes[cell] = attribute;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the characters and attributes of a rectangle given by its zero-based top left cell
+        /// and its size. Parts outside the screen are ignored; inputs and cursor stay as they are.
+        /// </summary>
+        public void ClearArea(int row, int column, int rows, int columns)
+        {
+            int endRow = Math.Min(Rows, row + rows);
+            int endColumn = Math.Min(Columns, column + columns);
+            for (int r = Math.Max(0, row); r < endRow; r++)
+            {
+                for (int c = Math.Max(0, column); c < endColumn; c++)
+                {
+                    _characters[r * Columns + c] = ' ';
+                    _attributes[r * Columns + c] = 0;
+                }
+            }
+        }
 
         public char[] GetScreenBuffer(out int screenRows, out int screenColumns)
         {
